The "Batalkan pesanan" button at the bottom of the unpaid-order detail page does nothing. It has no click handling, so a user who wants to abandon the order taps it and stays on the same page with no response. Pressing cancel should take the user back to the order list (IndexPesanan), the same place the top navbar's back link goes. The button must look the same and stay in the same place in the page.

The cancel button is written out as one static markup string: a `tombol` div holding a `button` with the classes `plainBtn btnDanger full phill` and the scope attribute. Markup content cannot carry an event handler, so the button renders and can be focused and clicked, but nothing runs. The component also injects `_navMan` as a `NavigationManager` and never uses it. That suggests the cancel action was meant to navigate and was never wired up.

Blazor only attaches a handler through `AddAttribute` on an element opened with `OpenElement`. So the tombol block needs to be built from real frames instead of a string: open the div, add its class and scope attributes, open the button, add its class, an `onclick` callback and the scope attribute, then add the label text and close both elements. I keep the same attribute order and the same `b-dxu38gsvti` attribute so the scoped styles still match. I do not add anything like `type` that the current markup lacks, so the rendered HTML stays the same apart from the handler. The handler is `EventCallback.Factory.Create(this, ...)` with a parameterless `Action`. That uses `Microsoft.AspNetCore.Components`, which the file already imports, and it needs no `MouseEventArgs` or extra using.

Another option is to keep the markup and use JavaScript, or to wrap the button in an anchor to IndexPesanan. Either one goes around the injected `NavigationManager` the component already has. An anchor inside the button area would also change the markup and the styling hooks. A small private method that calls `_navMan.NavigateTo("IndexPesanan")` matches the `Tujuan` value the page already passes to `TopNavbar`. That navbar probably resolves its target the same way, relative to the base URI, so cancel and back lead to the same place. A real cancellation call to a backend would be a separate change. This page shows fixed data and has no order model to cancel, so navigating away is the behaviour the button can honestly have now.

Sequence numbers: the old markup used 16, and the new frames take 16 through 23. Nothing after them in this method uses those numbers, so they stay unique and increase in order. The final `CloseElement` for `pageDetailPesanan` stays last, after the two new closes for the button and the tombol div. The comment above the block says the button sits in its own tombol div as the last child. That is still true, and I extend it to say why the block is built as elements. The header comment also describes the cancel button, so I update it to say it returns to IndexPesanan.

Example: today, rendering the page and clicking the button leaves `Nav.Uri` ending in `/DetailPesananBelumBayar`. With the handler, the same click calls `NavigateTo("IndexPesanan")`, and the URI then ends in `/IndexPesanan`. Rendering without clicking produces the same element tree as before, so the test that only opens `/DetailPesananBelumBayar` should still pass. The test that navigates here from the dashboard profile does not touch this button.

A test for this should render the page, find `.tombol button`, click it, and assert that the navigation manager's URI ends with `/IndexPesanan`. It should also check that the button still carries `plainBtn btnDanger full phill` and the text "Batalkan pesanan".

@@ -2,7 +2,7 @@
  * Renders an unpaid-order detail page from fixed markup. It shows a TopNavbar back to
  * IndexPesanan, then a status block with payment deadline, remaining time, order date and order
  * number. A virtual-account payment block with a copy icon follows, then the shared
- * ContentDetailPesanan component, and a cancel button at the bottom.
+ * ContentDetailPesanan component, and a cancel button at the bottom that returns to IndexPesanan.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,8 +42,25 @@
         // rather than part of the content list.
         builder.CloseElement();
         builder.AddMarkupContent(15, "\r\n    ");
-        // The cancel button sits in its own tombol div as the last child of the page.
-        builder.AddMarkupContent(16, "<div class=\"tombol\" b-dxu38gsvti><button class=\"plainBtn btnDanger full phill\" b-dxu38gsvti>Batalkan pesanan</button></div>");
+        // The cancel button sits in its own tombol div as the last child of the page. It is built
+        // as real elements rather than markup so its click handler can be attached.
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "tombol");
+        builder.AddAttribute(18, "b-dxu38gsvti");
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "class", "plainBtn btnDanger full phill");
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, BatalkanPesanan));
+        builder.AddAttribute(22, "b-dxu38gsvti");
+        builder.AddContent(23, "Batalkan pesanan");
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Leaves the unpaid order and returns to the order list, the same destination as the
+    // navbar's back link.
+    private void BatalkanPesanan()
+    {
+        _navMan.NavigateTo("IndexPesanan");
+    }
 }
